The end-to-end tests for the add-on loader can only put two kinds of file next to TestAddon.exe: a copy of something built beside the tests, or a text file that always says "not an assembly". So there is no way to check how the loader handles other plausible contents. One case is a zero-byte DLL, which a failed copy or download can leave behind. Another is a Delete.ini that actually contains text. Tests should be able to choose the exact contents of such files. There should also be tests showing that an empty DLL is rejected and that a non-empty Delete.ini still disables the add-ons.

Today `Run(keys, files)` walks the file names. For each one it either copies the file of that name from the test output folder or, when no such file exists, writes the fixed string "not an assembly" into the temp folder. That is enough for broken.dll and for the marker file Delete.ini. But every file that is not built is identical, so the tests can't tell whether the loader cares about what such a file holds. Two cases matter and can't be expressed at the moment. One is an empty DLL. The other is a Delete.ini that has real text in it rather than the placeholder.

What I want is for a test to name the text of individual files while every existing call keeps working exactly as it does now. I'll keep `Run(string keys, params string[] files)` with the same signature and make it forward to a new overload. That overload takes an `IDictionary<string, string>` of contents before the file names. The four existing tests call `Run` with only strings after the keys, so overload resolution still picks the original method for them. Inside the forwarder, `Run(keys, null, files)` binds to the new overload, because three arguments don't fit the two-parameter form and a `string[]` can't be passed as a single string in the expanded form.

Inside the loop, the dictionary is consulted first. If it has an entry for the name, that text is written even when a built file of the same name exists, so a test could also replace a real DLL with chosen contents. Otherwise the old rule applies: copy if built, else write "not an assembly". Passing null behaves exactly as today. I considered a naming convention such as "name=text" in the file list instead. That would make a literal "=" in a name ambiguous and would hide the contents inside a string that is also used for the listing check, so a separate dictionary is clearer. The comment above the copy loop has to say that listed contents win, otherwise it would become wrong.

`File.WriteAllText` with an empty string creates a zero-byte file, which is exactly the empty-DLL case, so no special handling is needed. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet. I'll add that using directive.

Here is an example. Suppose a test calls `Run("\r\r", contents, "SampleAddon.dll", "empty.dll")` with contents mapping "empty.dll" to "". Today there is no way to make that call, and `Run("\r\r", "SampleAddon.dll", "empty.dll")` would produce a 15-byte text file, indistinguishable from broken.dll. With the new overload, the temp folder holds a real SampleAddon.dll and a zero-byte empty.dll. The loader presumably fails to load an empty file just as it fails on the text file, so the listing should show "Check DLL:   False\tempty.dll". SampleAddon.dll stays True, and the Enter keypresses still run it, printing "Executing:\t\tSampleAddon.dll\nSampleAddon: InitAddon ran". That last assertion pins down that one bad file does not stop the good add-on from running.

The second new test writes Delete.ini with a few lines of ini-style text. It then expects the same outcome as `DeleteIniDisablesTheAddons`: SampleAddon.dll reported False, the "Press -Enter  to Exit >> " prompt, and no "InitAddon ran". The check for Delete.ini is probably only a test for existence. This test fixes that expectation, so any later change to read the file's contents would show up here. It still depends on MONO_IOMAP mapping the backslash path, which `Run` already sets for every run.

Edge cases: a dictionary entry for a name that is not in `files` is simply ignored, because only the names in `files` are visited. The temp folder is still deleted in the `finally` block whatever the contents. Names remain case-sensitive keys in the default dictionary, which matches how they are used as file names on Linux.

None of the existing assertions change. The two new tests only add cases, and the helper's behaviour for current callers is identical, including the fallback text and the 30-second timeout.

@@ -4,6 +4,7 @@
  * were accepted and whether the add-on ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -18,6 +19,13 @@
 
         private static string Run(string keys, params string[] files)
         {
+            return Run(keys, null, files);
+        }
+
+        // contents gives the exact text of chosen files, such as an empty DLL or a Delete.ini
+        // with text in it; names it does not list are copied or stubbed as before.
+        private static string Run(string keys, IDictionary<string, string> contents, params string[] files)
+        {
             // A GUID-named folder holds only the files this run asks for, so the listing shows
             // exactly those.
             string dir = Path.Combine(Path.GetTempPath(), "addon" + Guid.NewGuid().ToString("N"));
@@ -27,9 +35,12 @@
                 File.Copy(Path.Combine(Bin, "TestAddon.exe"), Path.Combine(dir, "TestAddon.exe"));
                 foreach (string f in files)
                 {
-                    // Names not built next to the tests, such as broken.dll, become text files, so
-                    // the check sees a file that is not an assembly.
-                    if (File.Exists(Path.Combine(Bin, f))) File.Copy(Path.Combine(Bin, f), Path.Combine(dir, f));
+                    // Names listed in contents get that text, even over a built file. Other names
+                    // not built next to the tests, such as broken.dll, become text files, so the
+                    // check sees a file that is not an assembly.
+                    string text;
+                    if (contents != null && contents.TryGetValue(f, out text)) File.WriteAllText(Path.Combine(dir, f), text);
+                    else if (File.Exists(Path.Combine(Bin, f))) File.Copy(Path.Combine(Bin, f), Path.Combine(dir, f));
                     else File.WriteAllText(Path.Combine(dir, f), "not an assembly");
                 }
                 // script -qec runs mono on a pseudo-terminal and sends its typescript to
@@ -92,6 +103,27 @@
         }
 
         [Fact]
+        public void EmptyDllIsRejectedAndTheGoodAddonStillRuns()
+        {
+            var contents = new Dictionary<string, string> { { "empty.dll", "" } };
+            string o = Run("\r\r", contents, "SampleAddon.dll", "empty.dll");
+            Assert.Contains("Check DLL:   True\tSampleAddon.dll", o);
+            Assert.Contains("Check DLL:   False\tempty.dll", o);
+            Assert.Contains("Executing:\t\tSampleAddon.dll\nSampleAddon: InitAddon ran", o);
+        }
+
+        // Only the presence of Delete.ini should matter, not what it holds.
+        [Fact]
+        public void DeleteIniWithTextStillDisablesTheAddons()
+        {
+            var contents = new Dictionary<string, string> { { "Delete.ini", "[Addons]\nDelete=1\n" } };
+            string o = Run("\r", contents, "SampleAddon.dll", "Delete.ini");
+            Assert.Contains("Check DLL:   False\tSampleAddon.dll", o);
+            Assert.Contains("Press -Enter  to Exit >> ", o);
+            Assert.DoesNotContain("InitAddon ran", o);
+        }
+
+        [Fact]
         public void AddonWithoutInitAddonReportsTheError()
         {
             string o = Run("\r\r", "NoInitAddon.dll");
